When an operational list comes up empty, or its export lacks a debit or credit section, nothing records why. The data object answers its availability questions with a bare true or false, so support cannot tell which period, assessment, transaction data or view options led to that answer. We want these answers to be available as standard .NET trace output under the class's full type name, along with the selection behind them. An empty report should stand out from routine answers. With tracing off, which stays the default, callers must get the same results as today and see no output.

The five availability properties, HasCredits, HasData, HasDebits, HasDynamicDetailData and HasZeros, are each a single expression ending in Any(). They reduce a collection to one boolean and throw away the context. That boolean then steers visible behaviour: the form enables its export button from HasData, and the Excel exporter tests HasDebits and HasCredits before it goes on to those parts. When one of them is false, the user sees a disabled button or a shorter sheet, and nobody can find out afterwards what was asked for.

The context is all at hand in the same object. Begin, End, Assessment and TransactionData come straight from fields, and the view options are plain properties. So the gap is not missing information; nothing ever writes it down at the moment the question is answered. That moment is the right one to record, because the plugin assigns AccountTypeToGrouping and ViewNotBalanced only after construction. A message from the constructor would show those options before they are set.

I considered tracing each option as it is assigned. That would turn four auto-properties into backing fields with longer setters, and the reader of the trace would have to piece the final state together from several messages. Recording the whole selection next to each answer gives one self-contained line and leaves the setters alone. An override of ToString would be another route, but it helps only if some caller remembers to log it, and it would change what the object prints wherever it is already formatted.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be switched on through ordinary configuration. Its name is taken from typeof(OpListData).FullName, so it follows the class if that is ever renamed. A TraceSource without configuration has its switch at Off, which is what keeps the default silent. TraceEvent is compiled in only where the TRACE symbol is defined; project defaults normally define it, but that should be checked for the release build.

The levels need some care. A report with no debits or no zero balances is perfectly normal, so those answers go out as Verbose whichever way they fall. HasData being false is the case someone will look for, so it goes out as Information, while HasData being true is Verbose. I stop short of Warning because an empty period is a legitimate result and not a fault. With the switch at Information, only the empty reports appear, which is a usable setting for a machine where someone asks why the export button is greyed out.

Take a selection from 1 January to 31 March 2012 with no balances. Today HasData gives false and leaves no trace. With the new code it still gives false, and at Information level a message starts with "HasData is False for period 2012-01-01 to 2012-03-31" and continues with the assessment, the transaction data and the options. For a selection that has balances but no credits, HasCredits gives false as before; the message appears only at Verbose level, and at Information level nothing is written.

The answer is computed exactly once, before the helper is entered, and the helper returns that same value. This matters because the grouped balance methods probably do some work, and a second call just for the message would be wasteful. The description is built only after ShouldTrace has agreed, so with tracing off the added cost is a method call and a switch check. A property read repeatedly will write a message each time; I accept that, since each one marks a real question being asked.

What goes into the message is deliberately limited. For the main account, its type and the grouping I record only whether one is set, because I do not want to rely on how those business objects render themselves, nor to put account details into a trace file. The dates use a fixed year-month-day pattern with the invariant culture; otherwise a machine whose culture uses another calendar would print different years for the same period. The description reads none of the availability properties, so it cannot recurse into the helper.

A test should attach a listener to a source of the same name and pin down three things. An empty instance at Information level yields one message containing both dates, and HasData is false. A filled instance yields nothing at that level and one message at Verbose. With the switch at Off, all five properties return their usual values and the listener stays empty. The existing callers need no change, since every public name and type stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -7,6 +9,11 @@
 {
   public sealed partial class OpListData
   {
+    /// <summary>
+    /// Trace source for diagnostics, silent unless it is switched on in the configuration.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(OpListData).FullName);
+
     /// <summary>
     /// Gets or sets a context account type.
     /// </summary>
@@ -31,23 +38,23 @@
     /// <summary>
     /// Determines whether this instance has credits.
     /// </summary>
-    public bool HasCredits { get { return GetGroupedCreditBalances().Any(); } }
+    public bool HasCredits { get { return TraceAnswer("HasCredits", GetGroupedCreditBalances().Any(), TraceEventType.Verbose); } }
     /// <summary>
     /// Determines whether this instance has records in balances.
     /// </summary>
-    public bool HasData { get { return _balances.Any(); } }
+    public bool HasData { get { return TraceAnswer("HasData", _balances.Any(), TraceEventType.Information); } }
     /// <summary>
     /// Determines whether this instance has debits.
     /// </summary>
-    public bool HasDebits { get { return GetGroupedDebitBalances().Any(); } }
+    public bool HasDebits { get { return TraceAnswer("HasDebits", GetGroupedDebitBalances().Any(), TraceEventType.Verbose); } }
     /// <summary>
     /// Determines whether any accounting circle is dynamic.
     /// </summary>
-    public bool HasDynamicDetailData { get { return _accountingCircles.Any(c => c.IsDynamic); } }
+    public bool HasDynamicDetailData { get { return TraceAnswer("HasDynamicDetailData", _accountingCircles.Any(c => c.IsDynamic), TraceEventType.Verbose); } }
     /// <summary>
     /// Determines whether this instance has balances which are zero.
     /// </summary>
-    public bool HasZeros { get { return GetGroupedZeroBalances().Any(); } }
+    public bool HasZeros { get { return TraceAnswer("HasZeros", GetGroupedZeroBalances().Any(), TraceEventType.Verbose); } }
     /// <summary>
     /// Determines whether accounting unit has an explicit selection.
     /// </summary>
@@ -76,5 +83,33 @@
     /// Determines whether not balanced balances should be seen ('onbalanse balances').
     /// </summary>
     public bool ViewNotBalanced { get; set; }
+
+    /// <summary>
+    /// Traces the answer of an availability property with the selection behind it and returns the answer unchanged.
+    /// A positive answer is always verbose, a negative one has the given event type.
+    /// </summary>
+    private bool TraceAnswer(string propertyName, bool answer, TraceEventType negativeEventType)
+    {
+      TraceEventType eventType = answer ? TraceEventType.Verbose : negativeEventType;
+      if (_traceSource.Switch.ShouldTrace(eventType))
+      {
+        _traceSource.TraceEvent(eventType, 0, "{0} is {1} for {2}", propertyName, answer, DescribeSelection());
+      }
+      return answer;
+    }
+
+    /// <summary>
+    /// Describes the selection and the view options for diagnostics, accounts are only mentioned as set or not.
+    /// </summary>
+    private string DescribeSelection()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, assessment {2}, transaction data {3}, " +
+        "explicit accounting unit {4}, main account type set {5}, main account set {6}, " +
+        "grouping set {7}, quantified {8}, view details {9}, view not balanced {10}",
+        _begin, _end, _assessment, _transactionData,
+        IsExplicitAccountingUnit, _mainAccountType != null, _mainAccount != null,
+        AccountTypeToGrouping != null, Quantified, ViewDetails, ViewNotBalanced);
+    }
   }
 }
